A mine row tells the player that storage has reached its cap only through the colour of the "accumulated / cap" text. The coin mine shows amounts instead of that text, so it gives no such cue, and no row warns that a mine is close to full.

Let a row show how full the mine is as a bar, with a distinct look when nearly full and when full, plus a mark that appears only at the cap. It should work the same for coin and text mines. Layouts must opt in: rows not set up for it keep today's look. The nearly-full level and the colours should be adjustable per layout.

The row already has both numbers that matter: accumulated output in HaveMines and the cap in mMaxProduction, read one after the other in UpdateHouQinUI. The only thing it does with the relation between them is choose a text. When HaveMines is below mMaxProduction, MaxProduction gets the green percent string, and otherwise the red one. That is the whole full-storage signal.

The gap follows from where that signal lives. The class comment says mine 65 shows its values as coin amounts through MoneyUIList instead of text, so the green and red strings never reach a player looking at the coin mine. They have to compare two amounts themselves. For the other mines the cue is strictly two-state: at 24000 of 25000 the text is as green as at 100 of 25000, and it turns red only once the cap is already reached.

I want the cue to hang off the numbers and not off either way of drawing them. So I refresh it straight after HaveMines is read, before the row goes on to fill in ProductDec or choose how to draw the amounts. Every kind of mine then passes through the same call, in single and in total mode alike. The alternative of giving the coin amounts a green and red variant would mean changing ShowMoneyUI, which belongs to other screens too in all likelihood, and it would still leave nearly full unmarked.

The row gets two optional references, StorageBar for a filled image and StorageFullMark for an object that is active only at the cap. Next to them are StorageWarnRate, 0.9 by default, and three colours. Both references are checked before use, because an existing prefab has nothing assigned there and has to keep working. Here null is the normal way of saying that this layout does not want the bar. With both left empty, UpdateStorageUI does nothing visible and the row looks as it does now. Someone still has to assign the references in the prefab for the feature to appear.

Whether storage is full should be decided once. Today the test sits inline in front of the green text. I move it into IsStorageFull, which returns HaveMines >= mMaxProduction, and let the text use its negation. That is exactly the present condition, so the strings come out as before, and the bar, the mark and the text cannot drift apart.

I deliberately do not derive full from the fill rate. Both values are uint and a float has 24 bits of precision, so with a cap of 25000000 and 24999999 accumulated, the stored amount rounds to 25000000 and the rate becomes 1. A mark driven by the rate would light up one unit early, while the integer comparison still says not full. In that case the bar looks completely filled but takes the warning colour, and the mark stays off, which agrees with the green text.

Two ends of the range need care. A cap of 0 would divide by zero, and the present comparison already treats it as full, since 0 < 0 is false and the red text is chosen. So GetStorageRate returns 1 for it. The text selects red once output reaches or passes the cap, so a stored amount above the cap has to be allowed for as well, and the rate is clamped to 1. For the warning I compare with a strict greater-than, so setting StorageWarnRate to 1 switches the warning colour off entirely.

Some concrete values with a cap of 25000. With 12500 stored, the text mine shows green now and still does, and the bar is half filled in the normal colour with the mark off. With 24000 stored, the text is still green, while the bar stands at 0.96 in the warning colour. With 25000 stored, the text is red, the bar is full in the full colour, and the mark is on. For mine 65 the same three amounts now give the same bar and mark, where today the colour cue is missing.

The logistics list keeps its MinesItem rows in a pool, so one row probably serves a full mine and later an empty one. For that reason the mark is set with the result of the test each time, on as well as off, and the bar's fill and colour are both written on every refresh. Nothing is left over from the previous mine.

A test should pin down the bar and mark below the warning level, between it and the cap, at the cap, above the cap and with a cap of 0, for mine 65 and for one text mine. It should refresh one row from full to nearly empty and check that the mark goes off. It should also run a row with both references unset, and check that the green and red texts still switch at the cap. I extend the class comment too, since the row now shows more than it lists.

@@ -3,7 +3,8 @@
  * the held count in total mode) and accumulated output against NumMax. Mine 65 shows these as coin
  * amounts through MoneyUIList instead of text. SetData(Mines) shows a single mine, and
  * SetData(uint) looks up the type in dic_Mines for the total view. InitHouQinAttrValue credits
- * whole cycles elapsed since the last update.
+ * whole cycles elapsed since the last update. StorageBar and StorageFullMark are optional and show
+ * how full the mine is, for the coin mine and the text mines alike.
  */
 using CommonUI;
 using UnityEngine;
@@ -33,6 +34,22 @@
     public ShowMoneyUI[] MoneyUIList;
     public GameObject SlashPanel;
     /// <summary>
+    /// Optional bar for accumulated output against NumMax. Its image type must be Filled.
+    /// </summary>
+    public Image StorageBar;
+    /// <summary>
+    /// Optional mark, active only while accumulated output has reached NumMax.
+    /// </summary>
+    public GameObject StorageFullMark;
+    /// <summary>
+    /// Share of NumMax above which the bar takes StorageWarnColor. 1 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StorageWarnRate = 0.9f;
+    public Color StorageNormalColor = Color.green;
+    public Color StorageWarnColor = Color.yellow;
+    public Color StorageFullColor = Color.red;
+    /// <summary>
     /// 数量
     /// </summary>
     private uint total;
@@ -49,6 +66,45 @@
         // Example: max 25000 gives 25, two digits, so X is 60 + 10 = 70. Max 500 gives 0, one
         // digit, so X is 80.
         return 60 + (3- (max / 1000).ToString().Length)*10;
+    }
+    /// <summary>
+    /// Compares the whole amounts, because the float rate can round up to 1 just below the cap.
+    /// </summary>
+    bool IsStorageFull()
+    {
+        return HaveMines >= mMaxProduction;
+    }
+    /// <summary>
+    /// Accumulated output as a share of the cap, from 0 to 1. A cap of 0 counts as full.
+    /// </summary>
+    float GetStorageRate()
+    {
+        if (mMaxProduction == 0)
+            return 1f;
+        return Mathf.Clamp01((float)HaveMines / mMaxProduction);
+    }
+    Color GetStorageColor(float rate)
+    {
+        if (IsStorageFull())
+            return StorageFullColor;
+        if (rate > StorageWarnRate)
+            return StorageWarnColor;
+        return StorageNormalColor;
+    }
+    /// <summary>
+    /// Refreshes the bar and the full mark. Layouts without them are left as they are.
+    /// </summary>
+    void UpdateStorageUI()
+    {
+        if (StorageBar != null)
+        {
+            float rate = GetStorageRate();
+            StorageBar.fillAmount = rate;
+            StorageBar.color = GetStorageColor(rate);
+        }
+        // Set both ways, since a row can be reused for another mine.
+        if (StorageFullMark != null)
+            StorageFullMark.SetActive(IsStorageFull());
     }
     public override void UpdateHouQinUI()
 	{
@@ -59,6 +115,7 @@
 
         mMaxProduction = mine.NumMax;
         HaveMines= ISingleton<MinesMgr>.Instance().GetTotalProdution(mine.ID);
+        UpdateStorageUI();
         if (IsShowTotal)
             ProductDec.text = mine.Name + "总产量";
         else
@@ -98,7 +155,7 @@
             else
                 Production.text = mine.Num.ToString();
             // Green while accumulated output is below the cap, red once it reaches or passes it.
-            if (HaveMines < mMaxProduction)
+            if (!IsStorageFull())
                 MaxProduction.text = LanguageMgr.Instance.GetText("Tips_Color_Green_Percent", HaveMines, mMaxProduction);
             else
                 MaxProduction.text = LanguageMgr.Instance.GetText("Tips_Color_Red_Percent", HaveMines, mMaxProduction);
